The stand-in host silently tolerates variables that do not exist. When an action expands an expression such as "%USERNAME%-%CPID%" and CPID is not defined, the reference stays in the text as literal "%CPID%". No message is sent, even when the action asked for errors to be reported. TryExpandExpression still claims success. A mistyped variable name therefore ends up inside an MKS command line instead of failing early.

The host should treat undefined variables as the real host would. It should report them when asked, make the try form fail, and let tests see which names were missing.

Right now ExpandExpression is a single Regex.Replace over "%([^%]+)%". Each match is looked up in Variables. A hit is replaced by its value and a miss returns Match.Value, so the reference survives untouched. The ReportErrors argument is accepted and never read. TryExpandExpression just calls ExpandExpression, stores the result and returns true unconditionally. Its ReportErrors is ignored too, and so is its Name.

The cause is simple. The lookup throws away the one piece of information that matters, namely that a name had no variable. Nothing downstream can react to it.

Take an example. Variables holds USERNAME=alice, which comes from the environment, and nothing called CPID. Today ExpandExpression("%USERNAME%-%CPID%", true) returns "alice-%CPID%" and sends nothing. TryExpandExpression with Name "Label" and the same expression sets Result to "alice-%CPID%" and returns true. The action then happily builds a command with a literal "%CPID%" in it.

After the change, ExpandExpression still returns "alice-%CPID%". With ReportErrors set it also sends "Undefined variable %CPID%". TryExpandExpression returns false, leaves Result as the caller had it, and sends "Label: Undefined variable %CPID%".

I want the lookup in one place that both public methods share. I'll use a private Expand that does the replacement and fills a list of missing names. Each name goes into the list only once, so "%X%%X%" produces one report rather than two. Separately, the host keeps a public UndefinedVariables list next to Messages. Every unresolved name is recorded there in the order it is first met, whether or not the caller asked for reporting. Tests can then assert on missing names directly instead of parsing message text, in the same way they already read Variables and Messages. Actions may send messages from more than one thread, which is why Print locks Messages. So additions to UndefinedVariables go under a lock on that list as well.

I considered keeping the miss handling inline in the lambda and reporting from inside it. That would print a message per occurrence, and it would make TryExpandExpression unable to decide on its return value before any message goes out. Collecting first and reporting afterwards keeps the order of messages predictable. A single ReportMissing helper formats them. It prefixes the property name only when there is one, so ExpandExpression, which has no name, passes null and gets the bare text. The format "Name: message" matches what SendValidationErrorMessage already prints.

For TryExpandExpression, failing means leaving Result alone. That is the usual contract of a try method, and a caller that pre-filled a default keeps it. When ReportErrors is false it still returns false, just silently. The name still lands in UndefinedVariables.

There is one consequence to keep in mind. ActionHost.Run treats any message sent during OnValidate as a validation failure, because it compares Messages.Count before and after. An action that expands an expression with ReportErrors during validation and references an undefined variable will therefore now fail validation. That is the point of the change, but it is worth checking the existing tests, which compare the exact joined message text. They probably expand only variables the environment or the action itself sets, since the expected strings contain no stray percent references. They should be unaffected, but I'll run them to be sure.

There is also an edge case the regex already has. A literal percent sign followed later by a reference, as in "50% of %FOO%", matches "% of %" as a name, and FOO is then never expanded. I'm not changing the pattern here. With this change the bogus name " of " is at least reported and recorded instead of silently swallowing the reference, so the problem becomes visible. Names are still looked up exactly as written, with the dictionary's default comparer, so case handling does not move.

The comment on ExpandExpression has to say that unresolved names stay as they stand and are reported when asked. TryExpandExpression gets a comment of its own describing when it fails. SetVariable, Print and the constructor stay as they are. So do PropertyBag and GetOptionsObject.

A test should pin down several things. First, an expression with only defined variables expands fully, sends no message, and TryExpandExpression returns true. Second, an undefined reference with ReportErrors true produces exactly one "Undefined variable %NAME%" message per distinct name, prefixed with the property name in the try form. Third, TryExpandExpression returns false and leaves a pre-set Result unchanged. Fourth, with ReportErrors false nothing is printed, yet UndefinedVariables still lists the name once even after repeated expansions.

@@ -38,6 +38,9 @@
         // Every message that was sent, in order
         public readonly List<string> Messages = new List<string>();
 
+        // Every name in %NAME% that had no variable, in the order it was first met
+        public readonly List<string> UndefinedVariables = new List<string>();
+
         public HostContext(PropertyBag Properties, PropertyBag Options)
         {
             this.Properties = Properties;
@@ -61,15 +64,32 @@
             Print(PropertyName + ": " + Message);
         }
 
-        // Replace %NAME% with the variable NAME
+        // Replace %NAME% with the variable NAME; a name with no variable stays as it stands and, with ReportErrors, is reported
         public string ExpandExpression(string Expression, bool ReportErrors)
         {
-            return Regex.Replace(Expression, "%([^%]+)%", Match => Variables.TryGetValue(Match.Groups[1].Value, out string Value) ? Value : Match.Value);
+            List<string> Missing = new List<string>();
+            string Result = Expand(Expression, Missing);
+            if (ReportErrors)
+            {
+                ReportMissing(null, Missing);
+            }
+            return Result;
         }
 
+        // As ExpandExpression, but fails and leaves Result alone when a name has no variable
         public bool TryExpandExpression(string Name, string Expression, bool ReportErrors, ref string Result)
         {
-            Result = ExpandExpression(Expression, ReportErrors);
+            List<string> Missing = new List<string>();
+            string Expanded = Expand(Expression, Missing);
+            if (Missing.Count > 0)
+            {
+                if (ReportErrors)
+                {
+                    ReportMissing(Name, Missing);
+                }
+                return false;
+            }
+            Result = Expanded;
             return true;
         }
 
@@ -84,6 +104,35 @@
             Print(Name + "=" + Value);
         }
 
+        // Replace each %NAME% that has a variable; each name with none goes once into Missing and UndefinedVariables
+        private string Expand(string Expression, List<string> Missing)
+        {
+            string Result = Regex.Replace(Expression, "%([^%]+)%", Match =>
+            {
+                string Variable = Match.Groups[1].Value;
+                if (Variables.TryGetValue(Variable, out string Value))
+                {
+                    return Value;
+                }
+                if (!Missing.Contains(Variable))
+                {
+                    Missing.Add(Variable);
+                }
+                return Match.Value;
+            });
+            lock (UndefinedVariables)
+            {
+                foreach (string Variable in Missing)
+                {
+                    if (!UndefinedVariables.Contains(Variable))
+                    {
+                        UndefinedVariables.Add(Variable);
+                    }
+                }
+            }
+            return Result;
+        }
+
         private void Print(string Message)
         {
             lock (Messages)
@@ -92,5 +141,13 @@
                 Console.WriteLine(Message);
             }
         }
+
+        private void ReportMissing(string Name, List<string> Missing)
+        {
+            foreach (string Variable in Missing)
+            {
+                Print((string.IsNullOrEmpty(Name) ? string.Empty : Name + ": ") + "Undefined variable %" + Variable + "%");
+            }
+        }
     }
 }
